In delimited export, a visible cell that is not exported is written as a blank but gets no delimiter before it, so later values on that line shift left. Callers need an opt-in way to keep columns aligned. Output must stay unchanged by default.

For each visible column, the present code adds Delim and clears first only inside the ShouldExport branch. A cell that fails ShouldExport keeps str as a single space and, as the comment says, still adds Prefix, that space and Suffix, but with no delimiter before it. The blank is therefore glued to its neighbour, and the line has one field fewer for each such cell. A program that reads the file by position then assigns values to the wrong columns.

Take three visible columns with values a, b and c, a comma as Delim, and empty Prefix and Suffix. If the second cell is not exported, the line today is "a ,c", which has two fields. With the option on it is "a, ,c", which has three. If the first cell is the blank one, first stays true past it, so today's line is " b,c". With the option on, the blank clears first as any other cell does, and the line is " ,b,c".

I make this an internal property, AlignBlankCells, that is false by default, because existing consumers may rely on the current text. Another optional argument on the export method would also work, but it would have to be passed through to the row loop, while a property is read exactly where the decision is made. I store the ShouldExport result in a local, so it is still called once per cell. The delimiter step depends on that result or the option, whereas fetching and translating the value still depends on ShouldExport alone. The placeholder remains a single space, so the option is of little use with the default space delimiter, and the property's summary should say so.

A test should pin down a blank cell in first, middle and last position, with the option off and on, and two adjacent blanks. It should also cover quote characters as Prefix and Suffix. Rows that a split skips entirely are a separate matter that this option probably does not affect. The code that creates the exporter still has to set the property before anyone benefits.

@@ -21,6 +21,13 @@
 		/// Used as the default delimiter when ExportToDelimitedFile is called without one.
 		/// </summary>
 		const string _defaultDelim  = " ";
+
+		/// <summary>
+		/// When true, a visible cell that is not exported is also separated by the delimiter, so
+		/// the values after it keep their column positions. The cell is still written as a single
+		/// space, so use a delimiter other than a space. The default is false.
+		/// </summary>
+		internal bool AlignBlankCells { get; set; }
 
 		internal ExportDelimitedFile(string filePath)
 			:base(filePath)
@@ -115,12 +122,17 @@
 							if (column.Visible)
 							{								
 								string str = " ";
+								bool export = grid.Splits[j].ShouldExport(row, l);
 								// A visible cell that should not be exported still adds Prefix, a
-								// single space and Suffix, with no delimiter before it.
-								if (grid.Splits[j].ShouldExport(row, l))
+								// single space and Suffix. It is delimited like any other cell only
+								// when AlignBlankCells is set.
+								if (export || AlignBlankCells)
 								{
 									if (first == false) rowText += Delim;
 									first = false;
+								}
+								if (export)
+								{
 									str = grid.Splits[j].GetData(row, column, -1).ToString();
 									ValueItems vit = column.DataColumn.ValueItems;
 									// When translation is on, a value with a matching value item
